In the runtime group and its nested test-mode group, the constructors create the scalar members in one place and mark them for default saving in a separate list further down. In the runtime group that list is in a different order from the creation order, so checking whether a member is saved means searching for it, and a new member can easily be added without its flag. Make each scalar member's save settings readable where the member is created, without the repeated assignments. The members, their names, their registration order and their save settings must stay the same.

The runtime constructor handles each scalar member twice. It first creates the variable, stores it in a field and registers it with Add. After the last Add, a second block sets DefaultSaveData to true on twenty of those fields, one statement per field. The test-mode constructor has the same structure on a smaller scale: five scalar members are added, and then ten statements set DefaultSaveData and SaveMode on them.

The weakness is the distance between the two halves. Whether a member is saved by default is a property of that member, but nothing on its Add line says so. In the runtime group the second block also follows no recognisable order. statusWord is the first member to be added, yet its flag is the fifteenth of the twenty assignments, while controlWord is the second member and has the first flag. Comparing the two lists by eye is slow.

This matters most when the group grows. Someone who adds a BoolVar next to StoStatus gets code that compiles and registers the member, and nothing points to the missing flag. The result is a member that keeps whatever DefaultSaveData value its own constructor gives it, which may or may not be true. A mistake like that would probably be noticed late, because the member itself works normally and only its saving differs.

The members that are deliberately left without a flag have the same problem in reverse. ModeOfOperation, TraceState and the nested groups get no assignment in the runtime constructor. Today a reader learns this from the comment above the second block and from the absence of a name in a list of twenty. It is clearer if the creation line shows the flag when there is one, and shows a plain constructor call when there is not.

I want to set the flag in an object initializer on the constructor call, so the first member becomes a UIntVar named StatusWord with DefaultSaveData = true, still assigned to its field and passed to Add in the same statement. The separate block then has no purpose. This needs no new method or type, and it uses only the property that the constructor already sets on the same objects.

The obvious alternative is a small helper that receives a variable, flags it and adds it. It would have to accept UIntVar, IntVar, BoolVar and StringVar, so it needs a common base type that exposes DefaultSaveData, or one overload per type. Variable looks like that base, because the SaveModes enum is nested in it, but whether it declares DefaultSaveData itself still has to be checked. The initializer avoids the question, since each property is set on the concrete type, exactly as it is today.

Another option is to keep the second block and sort it into creation order. That makes the comparison easier, but every scalar still needs two statements that have to be kept in step, so the cause remains. Looping over all members and flagging each one would be wrong, because it would also touch ModeOfOperation and the nested groups, which the constructor leaves alone on purpose.

There is one real difference in timing. Take StatusWord: under the present code the variable enters Add with the DefaultSaveData value from its own constructor, and it becomes true only after all the Add calls have finished. Under the new code it is already true when Add receives it. Once the constructor has returned, both versions give a UIntVar named StatusWord, in first position, with DefaultSaveData true.

I consider that timing safe because the same code already does it for groups. The test-mode constructor sets its own DefaultSaveData to true as it starts, and the runtime constructor passes the finished group to Add afterwards. So Add already receives flagged objects. It is still worth checking that Add does not reset the flag on a scalar variable, because the group case is strong evidence but not proof for the scalar types.

In the test-mode group each scalar also gets SaveMode = default(Variable.SaveModes). For CurrentPositionIndex the result today is DefaultSaveData true and the zero-valued save mode, set by two statements after all members are added. With the initializer, the same two values are set in the same order on the new IntVar before it is added. I keep the SaveMode assignment even though it may equal the constructor's own default, because dropping it would rest on an assumption about the variable types.

With two properties per member, a one-line initializer in the test-mode group would become very long, so I spread those five over several lines. The runtime members set only one property and still read well on a single line. TestModeData stays a plain Add call, because its save settings are left to its own constructor today and should remain there.

Some comments have to move with the code. The opening comment in the runtime constructor says that scalar members get their flag further down, which would become false. It should say that the flag is set where the member is created, and that members of other types are added without one. The remark that the order of the assignments does not matter goes away together with the block it describes. The comment on Fixed stays correct, since Fixed is still set after every Add and every save flag.

Nothing changes for callers. The variable tree creates this group with new RuntimeT("Runtime", varFactory), and that signature is untouched. The string names are the same and the Add calls run in the same sequence, so anything that finds a member by name or by position gets the same result. The fields also hold the same kinds of objects, because an initializer returns the instance that the constructor created.

A test should build a runtime group through its constructor and check that all twenty scalars report DefaultSaveData as true after construction, by name, so that a forgotten one is identified. It should also compare the ModeOfOperation and TraceState flags with those of freshly created instances, to show that the runtime constructor does not alter them. For the test-mode group it should check both DefaultSaveData and SaveMode on the five scalars. Those checks cover the one open point, because they would fail if Add changed a flag that was set before registration.

@@ -43,40 +43,42 @@
                     : base(name)
                 {
                     // The group itself is marked for default saving and given the default save
-                    // mode, which is the enum member with underlying value zero; scalar members
-                    // get their own DefaultSaveData flag further down.
+                    // mode, which is the enum member with underlying value zero. Each scalar
+                    // member gets its own DefaultSaveData flag where it is created; members of
+                    // the other types, such as ModeOfOperation, TraceState and the complex
+                    // groups, are added without one.
                     DefaultSaveData = true;
                     SaveMode = default(Variable.SaveModes);
-                    Add(statusWord = new UIntVar("StatusWord"));
-                    Add(controlWord = new UIntVar("ControlWord"));
-                    Add(hardwareRelease = new UIntVar("HardwareRelease"));
-                    Add(deviceAccess = new IntVar("DeviceAccess"));
+                    Add(statusWord = new UIntVar("StatusWord") { DefaultSaveData = true });
+                    Add(controlWord = new UIntVar("ControlWord") { DefaultSaveData = true });
+                    Add(hardwareRelease = new UIntVar("HardwareRelease") { DefaultSaveData = true });
+                    Add(deviceAccess = new IntVar("DeviceAccess") { DefaultSaveData = true });
                     Add(modeOfOperation = new ModeOfOperationT("ModeOfOperation", varFactory));
-                    Add(recordNumber = new UIntVar("RecordNumber"));
-                    Add(switchStatus = new UIntVar("SwitchStatus"));
-                    Add(stoStatus = new BoolVar("StoStatus"));
-                    Add(feldbusProzAktiv = new UIntVar("FeldbusProzAktiv"));
+                    Add(recordNumber = new UIntVar("RecordNumber") { DefaultSaveData = true });
+                    Add(switchStatus = new UIntVar("SwitchStatus") { DefaultSaveData = true });
+                    Add(stoStatus = new BoolVar("StoStatus") { DefaultSaveData = true });
+                    Add(feldbusProzAktiv = new UIntVar("FeldbusProzAktiv") { DefaultSaveData = true });
                     Add(fHPPPlusTelegram = new FHPPPlusTelegramT("FHPPPlusTelegram", varFactory));
                     Add(fHPPPlusMonitorDataRequest = new Raw32T("FHPPPlusMonitorDataRequest", varFactory));
                     Add(fHPPPlusMonitorDataResponse = new Raw32T("FHPPPlusMonitorDataResponse", varFactory));
-                    Add(fHPPCCONReadable = new BoolVar("FHPPCCONReadable"));
+                    Add(fHPPCCONReadable = new BoolVar("FHPPCCONReadable") { DefaultSaveData = true });
                     Add(traceState = new TraceStatesT("TraceState", varFactory));
                     Add(brake = new BrakeT("Brake", varFactory));
-                    Add(dOUT2 = new StringVar("DOUT2"));
-                    Add(forceTorque = new StringVar("ForceTorque"));
-                    Add(forceTorqueInitial = new StringVar("ForceTorqueInitial"));
-                    Add(forceTorqueLowerCase = new StringVar("ForceTorqueLowerCase"));
-                    Add(forceTorquePlural = new StringVar("ForceTorquePlural"));
-                    Add(axisSwitch = new StringVar("AxisSwitch"));
-                    Add(axisInputsResetRunning = new BoolVar("AxisInputsResetRunning"));
+                    Add(dOUT2 = new StringVar("DOUT2") { DefaultSaveData = true });
+                    Add(forceTorque = new StringVar("ForceTorque") { DefaultSaveData = true });
+                    Add(forceTorqueInitial = new StringVar("ForceTorqueInitial") { DefaultSaveData = true });
+                    Add(forceTorqueLowerCase = new StringVar("ForceTorqueLowerCase") { DefaultSaveData = true });
+                    Add(forceTorquePlural = new StringVar("ForceTorquePlural") { DefaultSaveData = true });
+                    Add(axisSwitch = new StringVar("AxisSwitch") { DefaultSaveData = true });
+                    Add(axisInputsResetRunning = new BoolVar("AxisInputsResetRunning") { DefaultSaveData = true });
                     // The member name is spelled "TORNETORControlInterface" while the field is
                     // torneTorControlInterface; SetFields looks it up by exactly this spelling, so
                     // the two strings must stay identical.
                     Add(torneTorControlInterface = new BusProtocolsT("TORNETORControlInterface", varFactory));
-                    Add(torneTorControlLock = new BoolVar("TORNETORControlLock"));
-                    Add(cyclicTraceStarted = new BoolVar("CyclicTraceStarted"));
-                    Add(newConnectionInvalid = new BoolVar("NewConnectionInvalid"));
-                    Add(flyingMeasureModeImmediatelyActive = new BoolVar("FlyingMeasureModeImmediatelyActive"));
+                    Add(torneTorControlLock = new BoolVar("TORNETORControlLock") { DefaultSaveData = true });
+                    Add(cyclicTraceStarted = new BoolVar("CyclicTraceStarted") { DefaultSaveData = true });
+                    Add(newConnectionInvalid = new BoolVar("NewConnectionInvalid") { DefaultSaveData = true });
+                    Add(flyingMeasureModeImmediatelyActive = new BoolVar("FlyingMeasureModeImmediatelyActive") { DefaultSaveData = true });
                     Add(print = new PrintT("Print", varFactory));
                     Add(configuration = new ConfigurationT("Configuration", varFactory));
                     Add(canOpenSettings = new CanOpenSettingsT("CanOpenSettings", varFactory));
@@ -91,29 +93,6 @@
                     Add(testMode = new TestModeT("TestMode", varFactory));
                     Add(permanentTrace = new PermanentTraceT("PermanentTrace", varFactory));
                     Add(firmwareDownload = new FirmwareDownloadT("FirmwareDownload", varFactory));
-                    // The order of these assignments does not matter. Only the scalar members are
-                    // flagged here, and ModeOfOperation, TORNETORControlInterface, the Raw32 pair and
-                    // the complex members are not touched.
-                    controlWord.DefaultSaveData = true;
-                    dOUT2.DefaultSaveData = true;
-                    axisSwitch.DefaultSaveData = true;
-                    feldbusProzAktiv.DefaultSaveData = true;
-                    forceTorque.DefaultSaveData = true;
-                    cyclicTraceStarted.DefaultSaveData = true;
-                    hardwareRelease.DefaultSaveData = true;
-                    recordNumber.DefaultSaveData = true;
-                    axisInputsResetRunning.DefaultSaveData = true;
-                    flyingMeasureModeImmediatelyActive.DefaultSaveData = true;
-                    deviceAccess.DefaultSaveData = true;
-                    stoStatus.DefaultSaveData = true;
-                    newConnectionInvalid.DefaultSaveData = true;
-                    torneTorControlLock.DefaultSaveData = true;
-                    statusWord.DefaultSaveData = true;
-                    forceTorquePlural.DefaultSaveData = true;
-                    fHPPCCONReadable.DefaultSaveData = true;
-                    switchStatus.DefaultSaveData = true;
-                    forceTorqueLowerCase.DefaultSaveData = true;
-                    forceTorqueInitial.DefaultSaveData = true;
                     // Fixed is set only after every Add and every save flag, making it the last
                     // step of construction, so new members belong above it to keep that order.
                     Fixed = true;
@@ -287,23 +266,34 @@
                     {
                         DefaultSaveData = true;
                         Add(testModeData = new Zallevia.TORNETOR.PlugInBase.Drives.DrivesVarsT.TestModeUserControlDataT("TestModeData", varFactory));
-                        Add(currentPositionIndex = new IntVar("CurrentPositionIndex"));
-                        Add(testModeStarted = new BoolVar("TestModeStarted"));
-                        Add(buttonAddEnabled = new BoolVar("ButtonAddEnabled"));
-                        Add(buttonSequenceEnabled = new BoolVar("ButtonSequenceEnabled"));
-                        Add(positionSetFinished = new BoolVar("PositionSetFinished"));
-                        // Each of the five scalar members gets default saving and the zero-valued
-                        // save mode; TestModeData is left with whatever its own constructor sets.
-                        buttonAddEnabled.DefaultSaveData = true;
-                        buttonAddEnabled.SaveMode = default(Variable.SaveModes);
-                        currentPositionIndex.DefaultSaveData = true;
-                        currentPositionIndex.SaveMode = default(Variable.SaveModes);
-                        testModeStarted.DefaultSaveData = true;
-                        testModeStarted.SaveMode = default(Variable.SaveModes);
-                        buttonSequenceEnabled.DefaultSaveData = true;
-                        buttonSequenceEnabled.SaveMode = default(Variable.SaveModes);
-                        positionSetFinished.DefaultSaveData = true;
-                        positionSetFinished.SaveMode = default(Variable.SaveModes);
+                        // Each of the five scalar members is created with default saving and the
+                        // zero-valued save mode; TestModeData above is left with whatever its own
+                        // constructor sets.
+                        Add(currentPositionIndex = new IntVar("CurrentPositionIndex")
+                        {
+                            DefaultSaveData = true,
+                            SaveMode = default(Variable.SaveModes)
+                        });
+                        Add(testModeStarted = new BoolVar("TestModeStarted")
+                        {
+                            DefaultSaveData = true,
+                            SaveMode = default(Variable.SaveModes)
+                        });
+                        Add(buttonAddEnabled = new BoolVar("ButtonAddEnabled")
+                        {
+                            DefaultSaveData = true,
+                            SaveMode = default(Variable.SaveModes)
+                        });
+                        Add(buttonSequenceEnabled = new BoolVar("ButtonSequenceEnabled")
+                        {
+                            DefaultSaveData = true,
+                            SaveMode = default(Variable.SaveModes)
+                        });
+                        Add(positionSetFinished = new BoolVar("PositionSetFinished")
+                        {
+                            DefaultSaveData = true,
+                            SaveMode = default(Variable.SaveModes)
+                        });
                         Fixed = true;
                     }
 
